All of these tests work in branch 1. The only checks on another branch ask whether a customer or draft exists in branch 2 and expect false. Nothing stores the same product key or customer RFC in two branches of one company. So nothing shows whether reads, counts, listings, updates, deletes or verification requests of one branch leave another branch alone.

That scoping is what keeps one branch's catalogue and customer list from overwriting another's. The product, customer and customer-verification tests should also create a second branch's copy of the same key and prove that branch-1 operations never touch it, and the reverse.

Today every product the tests build gets IDSucursal = 1, from the product helper or from the 3.3 lambda. Every customer gets IDSucursal = 1, from the customer helper or from the 3.3 lambda. The verification helper Conteo passes branch 1 to ObtieneConteoClientesVerificacion. No test ever puts a row into a second branch. The branch-2 checks that do exist are negative existence checks, such as ExisteClienteSucursal(rfc, 2, "AAA010101AAA") being false. That only shows the lookup does not return true for rows that were never written. It cannot fail if a count, listing, update or delete ignores the branch. With a single branch in the data, "filter by branch" and "ignore the branch" give the same answer.

The weakness is real because these operations key on (RFC, IDSucursal, key). The insert paths also treat an existing key as a silent success: the duplicate "P1" product and the duplicate "AAA010101AAA" customer are both "reported as success". Suppose a duplicate check looked only at RFC and key. Then inserting P1 into branch 2 would be swallowed as a duplicate and still return true. The existing asserts would never notice.

My plan is to let the helpers build rows for any branch while every existing call keeps building for branch 1. Then each of the three tests stores the same key in branch 2 before the branch-1 steps run, and checks it again at the end.

For products, the helper ends in params int[] locales, so an optional branch parameter cannot go after it. I will write a second Producto overload that takes the branch as an int right after the RFC. The old four-argument form will delegate to it with 1. Overload resolution stays unambiguous. Every existing call passes a string as its second argument, so only the string form applies. A call like Producto(rfc, 2, "P1", "Clavo norte", 5) passes an int there, so only the new form applies. The delegating call passes locales as an int[], which matches the params array without expansion.

The customer helper has no params list, so an optional int sucursal = 1 at the end is enough. The existing calls with a positional true for proveedor still compile and mean the same thing. New calls name the argument as sucursal: 2 for readability. Conteo gets the same optional parameter and passes it through instead of the literal 1. All existing Conteo(f, rfc) calls keep reading branch 1.

In the product test, I insert a branch-2 P1 right after the branch-1 duplicate insert. It is "Clavo norte" with local tax 5, so it differs from every branch-1 value. After that, the existing branch-1 assertions become isolation checks without being touched. ObtieneProductosCount(rfc, 1, 0, 0, "P9", "") must still be 2, not 3. The local taxes of branch 1's P1 must still be exactly {1, 2}, not {1, 2, 5}. The filtered count for "P1" plus "Tornillo" must still be 0. ObtenProductos(rfc, 1) must still have two entries.

Right after the first branch-1 reads, I read branch 2 back. ExisteProducto(rfc, 2, "P1") should be true and ExisteProducto(rfc, 2, "P2") false. The description should be "Clavo norte" and the local taxes exactly {5}. The page-size-0 count for branch 2 should be 1. A page of size 10 should give the single row with CLAVE "P1".

At the end of the product test, branch 1's P1 has been through three steps. It was updated to "Clavo largo" with tax 3, an update with tax 4 twice failed, and then it was deleted. Branch 2's P1 must come out of all that as it was inserted, still "Clavo norte" with {5}, and ObtenProductos(rfc, 2) must still have one entry. For symmetry I then delete branch 2's P1 through its own call. A fresh Facade must then report it gone while branch 1's P2 still exists. So a delete in either direction stays inside its branch.

For customers, the insert has to come after the existing assertion that AAA does not exist in branch 2, or that check would break. Dropping or loosening it is not acceptable. Right after it, I insert AAA into branch 2 as "Alfa Norte" through a new Facade. Then, through fresh Facades, I assert that it exists there, that branch 2's page-size-0 count is 1, and that ObtenCliente(rfc, 2, ...) gives "Alfa Norte".

The branch-1 checks that follow then pin isolation. The page-size-0 count stays 2. The listing filtered by "AAA010101AAA" ends in .Single(), which would throw if branch 2's row leaked in. ObtieneClientes(rfc, 1) stays at 2. At the end, after branch 1 renamed AAA to "Alfa SA", moved its street to "Hidalgo" and deleted BBB, branch 2's AAA must still be "Alfa Norte" with street "Juárez". ObtieneClientes(rfc, 2) must list only AAA. The street check matters because the address travels with the customer through Direccione. An update that matched the row without its branch would move branch 2's address too.

For verification, I add an AAA customer to branch 2 right after the branch-1 supplier. Its first count is {1, 0, 0, 0}. The branch-1 count of {3, 0, 0, 0} then shows the branch-2 customer is not counted there. Later, ObtieneClientesVerificacion().Count(v => v.RFC == rfc) being 3 after the branch-1 request shows branch 2 was not queued. The queue listing only CCC010101CCC does not show that ActualizaEstatusVerificacion for AAA in branch 1 left the branch-2 AAA alone, since the queue lists only customers in process and that AAA is never in process there.

After the branch-1 fiscal-data request, branch 2 must still be {1, 0, 0, 0}. I then request verification for branch 2 itself. Its count should become {0, 0, 1, 0}, following the rule the test already establishes that a request moves customers without status to in process. Branch 1 must stay at {0, 1, 3, 1}.

A concrete case shows the difference. Today, the product test with a branch-blind ObtieneProductosCount still passes: there is only branch 1's data, so page size 0 gives 2 either way. With the branch-2 P1 in place, a branch-blind count gives 3 and the assert expecting 2 fails, while a correct one still gives 2.

Likewise, a branch-blind delete of P1 today removes the only P1 and passes. Under the new checks it would also remove branch 2's P1, and k.ExisteProducto(rfc, 2, "P1") would be false where the test expects true. For verification, an unscoped ActualizaEstatusVerificacion(rfc, 1, "AAA010101AAA", 1) today only touches the one AAA. With the second branch it would turn branch 2's count from {1, 0, 0, 0} into {0, 1, 0, 0}.

A few edge cases. The test inserts into branch 2 without creating anything first. Branch 1 with a brand-new RFC from NuevoRfc already works without setup, so there is probably no foreign key tying rows to a company or branch table, and branch 2 should behave the same. That still has to be confirmed on the shared test database.

Reads go through fresh Facades where a write came from another Facade, following the file's convention, so no context can answer from what it wrote itself. The extra-address part of the customer test is left alone. Those addresses are already gone from branch 1 by the end, so an empty-listing check on branch 2 would prove nothing.

I considered giving drafts and payroll employees the same treatment. That would spread the change across two more tests without adding a new kind of check, so those stay as they are for now. The header comment stays true, since each test still owns a fresh RFC. I document the new overload and the new sucursal parameters where they are declared.

@@ -36,9 +36,15 @@
         /// locales adds one local-tax link row, and repeated numbers are kept, which the failing
         /// update below relies on to pass 4 twice.
         /// </summary>
-        static SucursalProducto Producto(string rfc, string clave, string descripcion, params int[] locales)
-        {
-            var p = new SucursalProducto { RFC = rfc, IDSucursal = 1, IDProducto = clave, Descripcion = descripcion, Unidad = "pieza", ValorUnitario = 10.5m, IDImpuesto = 1, FechaModificacion = DateTime.Now };
+        static SucursalProducto Producto(string rfc, string clave, string descripcion, params int[] locales) => Producto(rfc, 1, clave, descripcion, locales);
+
+        /// <summary>
+        /// The same product for any branch of the company. A test stores one key in two branches
+        /// to check that reads, counts, updates and deletes of one branch leave the other alone.
+        /// </summary>
+        static SucursalProducto Producto(string rfc, int sucursal, string clave, string descripcion, params int[] locales)
+        {
+            var p = new SucursalProducto { RFC = rfc, IDSucursal = sucursal, IDProducto = clave, Descripcion = descripcion, Unidad = "pieza", ValorUnitario = 10.5m, IDImpuesto = 1, FechaModificacion = DateTime.Now };
             foreach (int l in locales)
                 p.SucursalImpuestosLocalesProductos.Add(new SucursalImpuestosLocalesProducto { IDImpuestoLocal = l });
             return p;
@@ -54,10 +60,11 @@
         /// TipoEmpresa takes the proveedor flag. Rows with true are left out of the customer
         /// counts, listings and verification counts checked below. The contact is packed by the
         /// Facade's own ArmaXMLContacto, and the EMAIL column of the listing is read from it.
-        /// </summary>
-        static SucursalClienteProveedore Cliente(Facade f, string rfc, string rfccp, string razon, bool proveedor = false) => new SucursalClienteProveedore
-        {
-            RFC = rfc, IDSucursal = 1, RFCCP = rfccp, RazonSocial = razon, NombreComercial = razon, IDGiro = 1, NumCtaPago = "1234", TipoEmpresa = proveedor,
+        /// The row belongs to branch 1 unless sucursal names another branch.
+        /// </summary>
+        static SucursalClienteProveedore Cliente(Facade f, string rfc, string rfccp, string razon, bool proveedor = false, int sucursal = 1) => new SucursalClienteProveedore
+        {
+            RFC = rfc, IDSucursal = sucursal, RFCCP = rfccp, RazonSocial = razon, NombreComercial = razon, IDGiro = 1, NumCtaPago = "1234", TipoEmpresa = proveedor,
             Contacto = f.ArmaXMLContacto("Ana", "Compras", "331", "332", "ana@example.com"), Direccione = Direccion("Juárez")
         };
 
@@ -69,11 +76,23 @@
             Assert.True(f.InsertaProducto(Producto(rfc, "P1", "Clavo", 1, 2)));
             Assert.True(f.InsertaProducto(Producto(rfc, "P2", "Tornillo")));
             Assert.True(bd.NuevaFacade().InsertaProducto(Producto(rfc, "P1", "Otro")));   // a duplicate is reported as success
+            // The same key in branch 2 is not a duplicate: it is a second product with its own
+            // description and local tax 5. Every branch-1 count, listing and local-tax list below
+            // must leave it out.
+            Assert.True(bd.NuevaFacade().InsertaProducto(Producto(rfc, 2, "P1", "Clavo norte", 5)));
 
             var g = bd.NuevaFacade();
             Assert.True(g.ExisteProducto(rfc, 1, "P1"));
             Assert.Equal("Clavo", g.ObtenProducto(rfc, 1, "P1").Descripcion);
             Assert.Equal(new[] { 1, 2 }, g.ObtieneImpuestosLocalesProducto(rfc, 1, "P1").Select(i => i.IDImpuestoLocal).OrderBy(i => i).ToArray());
+            // Branch 2 reads back its own P1 and nothing of branch 1: no P2, one product counted
+            // and listed, and only local tax 5.
+            Assert.True(g.ExisteProducto(rfc, 2, "P1"));
+            Assert.False(g.ExisteProducto(rfc, 2, "P2"));
+            Assert.Equal("Clavo norte", g.ObtenProducto(rfc, 2, "P1").Descripcion);
+            Assert.Equal(new[] { 5 }, g.ObtieneImpuestosLocalesProducto(rfc, 2, "P1").Select(i => i.IDImpuestoLocal).ToArray());
+            Assert.Equal(1, g.ObtieneProductosCount(rfc, 2, 0, 0, "", ""));
+            Assert.Equal("P1", Campo(g.ObtieneProductos(rfc, 2, 0, 10, "", "").Cast<object>().Single(), "CLAVE"));
             // With page size 0 the count is 2 even though no product has the key "P9". With size
             // 10 the filters apply: the description "Tornillo" gives 1, and adding the key "P1"
             // gives 0.
@@ -103,6 +122,18 @@
             Assert.Null(k.ObtenProducto(rfc, 1, "P1"));
             Assert.Empty(k.ObtieneImpuestosLocalesProducto(rfc, 1, "P1"));
             Assert.True(k.ExisteProducto(rfc, 1, "P2"));
+            // Neither the update, the failed update nor the delete of branch 1's P1 touches the P1
+            // of branch 2, which keeps its description and its local tax.
+            Assert.True(k.ExisteProducto(rfc, 2, "P1"));
+            Assert.Equal("Clavo norte", k.ObtenProducto(rfc, 2, "P1").Descripcion);
+            Assert.Equal(new[] { 5 }, k.ObtieneImpuestosLocalesProducto(rfc, 2, "P1").Select(i => i.IDImpuestoLocal).ToArray());
+            Assert.Equal(1, k.ObtenProductos(rfc, 2).Count());
+            // Deleting branch 2's P1 in turn leaves branch 1's P2 in place.
+            Assert.True(k.EliminaProducto(rfc, 2, "P1"));
+            var m = bd.NuevaFacade();
+            Assert.False(m.ExisteProducto(rfc, 2, "P1"));
+            Assert.Empty(m.ObtieneImpuestosLocalesProducto(rfc, 2, "P1"));
+            Assert.True(m.ExisteProducto(rfc, 1, "P2"));
         }
 
         [Fact]
@@ -119,6 +150,12 @@
             Assert.True(g.ExisteClienteSucursal(rfc, 1, "CCC010101CCC"));
             // The customer exists only in branch 1, so asking for branch 2 is false.
             Assert.False(g.ExisteClienteSucursal(rfc, 2, "AAA010101AAA"));
+            // Once branch 2 gets its own AAA under another name it exists there too, and branch 2
+            // counts that one customer alone. The branch-1 counts and listings below stay at two.
+            Assert.True(bd.NuevaFacade().InsertaClienteProveedor(Cliente(f, rfc, "AAA010101AAA", "Alfa Norte", sucursal: 2)));
+            Assert.True(bd.NuevaFacade().ExisteClienteSucursal(rfc, 2, "AAA010101AAA"));
+            Assert.Equal(1, bd.NuevaFacade().TraeDatosSucursalClienteProveedorCount(rfc, 2, 0, 0, "", ""));
+            Assert.Equal("Alfa Norte", bd.NuevaFacade().ObtenCliente(rfc, 2, "AAA010101AAA").RazonSocial);
             Assert.Equal(2, g.TraeDatosSucursalClienteProveedorCount(rfc, 1, 0, 0, "", ""));   // suppliers are not listed
             Assert.Equal(1, g.TraeDatosSucursalClienteProveedorCount(rfc, 1, 0, 10, "", "Beta"));
             var fila = g.TraeDatosSucursalClienteProveedor(rfc, 1, 0, 10, "AAA010101AAA", "").Cast<object>().Single();
@@ -165,6 +202,12 @@
             Assert.True(k.EliminaCliente(rfc, 1, "BBB010101BBB"));
             // After BBB is deleted only AAA is listed; the supplier CCC was never listed.
             Assert.Equal(new[] { "AAA010101AAA" }, bd.NuevaFacade().ObtieneClientes(rfc, 1).Select(c => c.RFCCP).ToArray());
+            // The rename, the new street and the delete in branch 1 leave branch 2's AAA as it
+            // was inserted, with its own Juárez address.
+            var norte = bd.NuevaFacade().ObtenCliente(rfc, 2, "AAA010101AAA");
+            Assert.Equal("Alfa Norte", norte.RazonSocial);
+            Assert.Equal("Juárez", norte.Direccione.Calle);
+            Assert.Equal(new[] { "AAA010101AAA" }, bd.NuevaFacade().ObtieneClientes(rfc, 2).Select(c => c.RFCCP).ToArray());
         }
 
         [Fact]
@@ -209,11 +252,11 @@
 
         /// <summary>
         /// Gathers the four out counts in a fixed order: without status, verified, in process,
-        /// error.
-        /// </summary>
-        static int?[] Conteo(Facade f, string rfc)
-        {
-            f.ObtieneConteoClientesVerificacion(rfc, 1, out int? sin, out int? verificados, out int? enProceso, out int? error);
+        /// error. The counts are those of branch 1 unless sucursal names another branch.
+        /// </summary>
+        static int?[] Conteo(Facade f, string rfc, int sucursal = 1)
+        {
+            f.ObtieneConteoClientesVerificacion(rfc, sucursal, out int? sin, out int? verificados, out int? enProceso, out int? error);
             return new[] { sin, verificados, enProceso, error };
         }
 
@@ -225,6 +268,10 @@
             foreach (string cp in new[] { "AAA010101AAA", "BBB010101BBB", "CCC010101CCC" })
                 Assert.True(f.InsertaClienteProveedor(Cliente(f, rfc, cp, cp)));
             Assert.True(f.InsertaClienteProveedor(Cliente(f, rfc, "DDD010101DDD", "Proveedor", true)));
+            // Branch 2 gets its own AAA, which none of the branch-1 requests and status changes
+            // below may touch; it starts without status.
+            Assert.True(f.InsertaClienteProveedor(Cliente(f, rfc, "AAA010101AAA", "Norte", sucursal: 2)));
+            Assert.Equal(new int?[] { 1, 0, 0, 0 }, Conteo(f, rfc, 2));
             // Three customers and one supplier give 3 without status; the supplier is not counted.
             Assert.Equal(new int?[] { 3, 0, 0, 0 }, Conteo(f, rfc));
 
@@ -251,6 +298,13 @@
             // After the fiscal-data request the counts add up to more than the three customers: 3
             // in process while 1 verified and 1 error remain.
             Assert.Equal(new int?[] { 0, 1, 3, 1 }, Conteo(g, rfc));
+            // All of that was asked for branch 1, so branch 2's AAA is still without status.
+            Assert.Equal(new int?[] { 1, 0, 0, 0 }, Conteo(g, rfc, 2));
+            // A request for branch 2 moves its customer to in process and leaves branch 1 as it was.
+            g.SolicitaVerificacionClientes(rfc, 2);
+            var h = bd.NuevaFacade();
+            Assert.Equal(new int?[] { 0, 0, 1, 0 }, Conteo(h, rfc, 2));
+            Assert.Equal(new int?[] { 0, 1, 3, 1 }, Conteo(h, rfc));
         }
 
         [Fact]
